The binding test picks a binding's arguments apart by testing raw "name=value" strings with StartsWith and Contains. That is fragile in two ways. Spaces around the equals sign break it: "Path = Gain" is not seen as a path, so a valid view fails with "a binding without a path". A prefix test also mistakes a plain path for a source setting: a positional path such as SourceGain counts as a "Source" binding and is silently skipped. Bindings should be read as proper name/value arguments, and the parsing should be pinned by its own tests.

Today the theory takes the text captured after "{Binding", splits it on commas and trims each piece. It then asks two questions of those raw strings. First, does any piece start with "ElementName", "RelativeSource" or "Source"? If so, the binding is skipped. Second, which is the first piece that, once a literal "Path=" prefix is cut off, is non-empty and contains no "="? That piece becomes the path. Both questions are answered with string prefix tests on text that still has its equals sign and its spacing inside it, and that is where the trouble starts.

The path lookup depends on the exact characters "Path=". XAML allows spaces around the equals sign in markup extensions. Take {Binding Path = Gain, Mode=OneWay}. Today the parts are "Path = Gain" and "Mode=OneWay". The first does not start with "Path=", so nothing is cut off. It contains "=", so it is passed over. The second also contains "=". The path comes out null, and Assert.False fails the whole view with "a binding without a path", even though the binding is fine and Gain may well be a public property.

The skip check is too loose. StartsWith("Source") is true for any piece that begins with those letters, including a positional path. {Binding SourceGain} has one part, "SourceGain". It starts with "Source", so the binding is skipped and never checked against the DataContext. The same holds for a property whose name begins with ElementName or RelativeSource. Such a binding could name a property that does not exist and the test would still pass. The check quietly misses things, which is the worst way for a test to go wrong.

Both faults have one cause: the code never decides which part of an argument is the setting name and which is its value. I want to parse each comma-separated piece once into a name and a value. The name is the text before the first "=", trimmed, or null when there is no "=". The value is the rest, trimmed. With that in hand, the skip check becomes an exact comparison of the name against the three source settings. The path becomes the value of the first argument that is either positional or named "Path".

I could instead widen the present idiom: trim around "=", or add a regex like Path\s*=. That would patch the spacing case but leave the prefix confusion, and it would add a third or fourth StartsWith variant to a line that is already hard to read. A structured argument is clearer, and one parser serves both questions.

The parser is a small private static method, BindingArguments, that returns a list of a small private nested class, BindingArgument, with a Name and a Value. I am not using a value tuple, because I would rather not depend on the target framework shipping ValueTuple, and a named class reads as well. The three source settings move into a HashSet named ExplicitSources next to DataContextOf, so the list has a name and a comment instead of being buried in a lambda.

The outer regex \{Binding\s*([^}]*)\} stays as it is. It still stops at the first closing brace, so Converter={StaticResource Conv} arrives as "Converter={StaticResource Conv". The parser splits that on its first "=" into the name Converter and the value "{StaticResource Conv". Neither a source setting nor a path, it is ignored exactly as before. RelativeSource={RelativeSource Self} gets the name RelativeSource and is still skipped. Splitting on the first "=" only matters here: a value that itself holds an "=", such as a nested AncestorType=..., stays whole in the value.

Results that should not change stay the same. "Path=Gain.Max, Mode=OneWay" still gives Gain.Max, and only Gain is looked up. "Mode=OneWay, Path=Gain" still gives Gain, because the first qualifying argument in order is the Path one. A bare {Binding} captures an empty string. Split yields one empty piece, which becomes a positional argument with an empty value. The path filter requires a non-empty value, so the result is null and the view fails as before. "Path=" with nothing after it gives an empty value and is passed over, matching the old Length > 0 test. UpdateSourceTrigger=PropertyChanged is compared by its full name now, so it is no more a source setting than it was.

The new behaviour is stricter in one direction only. Positional paths that merely begin with "Source", "ElementName" or "RelativeSource" are now checked instead of skipped. If a view in src happens to bind that way to a missing property, it will start failing. That is the point of the change, not a regression. Bindings with spaces around "=" stop failing falsely, but only because they were wrong failures. No real check is dropped.

The comments near the changed lines need mending. The comment over the path lookup describes the "first part that is not a setting, with any Path= prefix removed". That is no longer how it works, so I will restate it as the first positional argument or the Path value. The class summary walks through the pieces the theory uses, so it should mention that each binding is split into arguments through BindingArguments. The "Only the first segment of a dotted path" comment is still true and stays.

The parser deserves its own tests so that its rules are pinned down apart from whatever the views happen to contain. One fact feeds it " Path = Gain.Max , Mode=OneWay" and expects two arguments, Path/Gain.Max and Mode/OneWay, which pins the trimming on both sides of "=". A second feeds it "SourceGain, Converter={StaticResource Conv" and expects a positional SourceGain with a null name. It also expects Converter with the value "{StaticResource Conv", which shows that a prefix no longer passes for a setting name and that only the first "=" splits. The facts are public methods in the same class, so they can reach the private helper and type directly.

Everything else is untouched: the discovery of views through Views, the DataContextOf map, reading the exe with MetadataReader in PublicProperties, and RepoRoot. The missing list is still gathered first, so one failure names every unknown path.

@@ -17,7 +17,8 @@
     /// expose. Views yields each .xaml file directly under src that contains a {Binding, and xUnit
     /// runs the theory once per file name. The theory maps the file to a class through
     /// DataContextOf, gets that class's public properties from the newest built CameraControl.exe
-    /// through PublicProperties, and checks each binding's path against them. RepoRoot anchors
+    /// through PublicProperties, splits each binding into named and positional arguments through
+    /// BindingArguments, and checks the binding's path against them. RepoRoot anchors
     /// every path, so the tests need the solution file above their output directory and a prior
     /// build of the program.
     /// </summary>
@@ -38,6 +39,12 @@
             ["TitleSliderWithSpin.xaml"] = "TitleSliderWithSpin",
         };
 
+        /// <summary>
+        /// The binding settings that give a binding its own source, so that its path does not
+        /// resolve against the DataContext. They are compared by whole name.
+        /// </summary>
+        private static readonly HashSet<string> ExplicitSources = new HashSet<string> { "ElementName", "RelativeSource", "Source" };
+
         public static IEnumerable<object[]> Views()
         {
             // Only the top level of src is searched, so a view in a subfolder is not tested.
@@ -57,16 +64,17 @@
             List<string> missing = new List<string>();
             foreach (Match binding in Regex.Matches(text, @"\{Binding\s*([^}]*)\}"))
             {
-                string[] parts = binding.Groups[1].Value.Split(',').Select(p => p.Trim()).ToArray();
+                List<BindingArgument> arguments = BindingArguments(binding.Groups[1].Value);
                 // A binding whose source is set explicitly does not resolve against the
                 // DataContext, so it is skipped.
-                if (parts.Any(p => p.StartsWith("ElementName") || p.StartsWith("RelativeSource") || p.StartsWith("Source")))
+                if (arguments.Any(a => a.Name != null && ExplicitSources.Contains(a.Name)))
                     continue;
-                // The path is the first part that is not a setting, with any Path= prefix removed:
-                // "Path=Gain.Max, Mode=OneWay" gives "Gain.Max", while a bare {Binding} gives null
-                // and fails below.
-                string path = parts.Select(p => p.StartsWith("Path=") ? p.Substring(5) : p)
-                                   .FirstOrDefault(p => p.Length > 0 && !p.Contains("="));
+                // The path is the first non-empty argument that is positional or named Path:
+                // "Path = Gain.Max, Mode=OneWay" gives "Gain.Max", while a bare {Binding} gives
+                // null and fails below.
+                string path = arguments.Where(a => (a.Name == null || a.Name == "Path") && a.Value.Length > 0)
+                                       .Select(a => a.Value)
+                                       .FirstOrDefault();
                 Assert.False(path == null, view + ": a binding without a path: " + binding.Value);
                 // Only the first segment of a dotted path is checked, so for Gain.Max that is
                 // Gain.
@@ -75,6 +83,28 @@
             }
             // Misses are gathered first so that one failure lists them all.
             Assert.True(missing.Count == 0, view + " binds to what " + DataContextOf[view] + " does not offer: " + string.Join(", ", missing));
+        }
+
+        [Fact]
+        public void BindingArgumentsTrimSpacesAroundEquals()
+        {
+            List<BindingArgument> arguments = BindingArguments(" Path = Gain.Max , Mode=OneWay");
+            Assert.Equal(2, arguments.Count);
+            Assert.Equal("Path", arguments[0].Name);
+            Assert.Equal("Gain.Max", arguments[0].Value);
+            Assert.Equal("Mode", arguments[1].Name);
+            Assert.Equal("OneWay", arguments[1].Value);
+        }
+
+        [Fact]
+        public void BindingArgumentsDoNotTakeAPrefixForASettingName()
+        {
+            List<BindingArgument> arguments = BindingArguments("SourceGain, Converter={StaticResource Conv");
+            Assert.Equal(2, arguments.Count);
+            Assert.Null(arguments[0].Name);
+            Assert.Equal("SourceGain", arguments[0].Value);
+            Assert.Equal("Converter", arguments[1].Name);
+            Assert.Equal("{StaticResource Conv", arguments[1].Value);
         }
 
         /// <summary>
@@ -118,5 +148,33 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>
+        /// One comma-separated argument of a binding: Name is the setting before the first '=',
+        /// trimmed, or null for a positional argument, and Value is the rest, also trimmed.
+        /// </summary>
+        private sealed class BindingArgument
+        {
+            public string Name;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Splits the text between "{Binding" and its closing brace into its arguments, so that
+        /// "Path = Gain, Mode=OneWay" gives Path/Gain and Mode/OneWay and a plain "Gain" gives a
+        /// positional Gain. Only the first '=' of an argument separates its name from its value.
+        /// </summary>
+        private static List<BindingArgument> BindingArguments(string body)
+        {
+            List<BindingArgument> arguments = new List<BindingArgument>();
+            foreach (string part in body.Split(','))
+            {
+                int equals = part.IndexOf('=');
+                arguments.Add(equals < 0
+                    ? new BindingArgument { Name = null, Value = part.Trim() }
+                    : new BindingArgument { Name = part.Substring(0, equals).Trim(), Value = part.Substring(equals + 1).Trim() });
+            }
+            return arguments;
+        }
     }
 }
